Continuous capture writes a new image into the Screenshot\Temp folder on every pass, once a second by default, and never removes any. A long live session fills the disk. Users want an optional cap on how many capture files are kept, with the oldest removed first. The default should stay unlimited.

Each call to Capture pulls the remote screencap file into a new local file under the Screenshot\Temp folder. It then deletes only the remote copy, so local files only accumulate. The live loop runs Capture every Interval. At the default of one second, an hour of live view leaves about 3600 images behind, and ScreenshotOne adds one more per click. No part of the model ever trims that folder, even though the model is the one that chooses the folder and the names.

I want a public MaxTempFiles setting on the model, and pruning right after each successful pull. It runs inside _captureLock, so it is serialized with every other capture, whether from the loop or from ScreenshotOne. A zero or negative value means no limit, and an int property defaults to 0. So callers that never set it keep today's behaviour exactly. I considered pruning only in the StartScreenshot loop, but single captures write to the same folder, so pruning has to happen in Capture. Every file name starts with a yyyyMMddHHmmssfff stamp, so an ordinal sort of the names gives capture order without reading file times. Only the trailing GUID fragment decides order when two names share a millisecond, which does not matter here.

A file may still be open in a viewer. The screenshot window probably shows the latest frames, and deleting a file in use throws. A failed deletion must not turn a good capture into Error, so IOException and UnauthorizedAccessException are swallowed per file and that file is retried on a later pass. Pruning runs after the new file exists, and that file is the newest, so it is never deleted. The folder is probably shared by every phone's model, so the cap applies to the folder as a whole and not per device. A test should set MaxTempFiles to 3, seed the folder with older names, capture, and check that only the three newest names remain and that the newest one is the path reported.

For example, with MaxTempFiles at 3, if the folder holds five .png files after a pull, today all five stay. With the cap, the two whose names sort first are deleted. With MaxTempFiles left at 0, nothing is deleted.

@@ -45,6 +45,11 @@
         /// 连续截屏的间隔
         /// </summary>
         public TimeSpan Interval { get; set; }
+
+        /// <summary>
+        /// 临时目录最多保留的截屏文件数，超出时删除最旧的（0 或负数不限制）
+        /// </summary>
+        public int MaxTempFiles { get; set; }
 
         /// <summary>
         /// 得到一帧（Result 为图片文件路径；失败时 Exception 为异常）
@@ -136,6 +141,7 @@
                     path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png");
                     _mobileModel.AndroidDevice.PullFile(RemotePath, path);
                     _mobileModel.AndroidDevice.ExecuteShellCommand("rm " + RemotePath);
+                    this.PruneTempFolder(folder);
                 }
             }
             catch (Exception ex)
@@ -155,6 +161,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the oldest .png files until at most MaxTempFiles remain. Names start with a
+        /// sortable timestamp, so ordinal order is capture order. A file that cannot be deleted
+        /// (for example one still open in a viewer) is left for a later pass.
+        /// </summary>
+        private void PruneTempFolder(string folder)
+        {
+            int max = this.MaxTempFiles;
+            if (max <= 0)
+            {
+                return;
+            }
+            string[] files = Directory.GetFiles(folder, "*.png");
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - max; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private void OnChangeCommonState(CommonState state)
         {
             if (ChangeCommonState != null)
